The weather station's datapoint lookups are hard to read. The four feedback properties repeat the same long query and differ only in the role at the far end, so it is easy to miss that wind direction is found under the angle role. The telegram handler squeezes null skipping, address conversion and comparison into one line. Make each lookup say plainly what it searches for, with unchanged results.

TemperatureFeedback, WindFeedback, HumidityFeedback and WindDirectionFeedback each spell out Datapoints.FirstOrDefault with a lambda that compares DatapointRole. Only the last word of each line carries information, and one of those words is a surprise: three properties share their name with the role they look for, while WindDirectionFeedback looks for AngleFeedback. Buried at the end of the fourth copy of a query, that looks like a slip rather than a decision. HandleTelegram has a related problem. Its single lookup line tests for null, converts the stored address and compares the sequence with the telegram's destination, and two comment lines are needed to say what the line is for.

I give each kind of search a name. FindByRole takes the role, so every property shrinks to its one distinguishing fact, and the angle role gets a short remark where it is used. FindByDestination takes the telegram and holds the address comparison, with the first-match rule in its summary. I could fold both into one method taking a predicate, but that is just FirstOrDefault again and the lambdas would stay at the call sites. Filling fields once in the constructor would also shorten the properties, but they search Datapoints on every read today, and a stored copy could go stale if the collection changes later.

The two searches treat null entries differently, and I keep that. The address search skips them. The role search dereferences each entry, so a null entry reached before a match throws. Aligning them would be a change of behaviour that nobody needs for readability, so the summary of FindByRole says that it expects no null entries. I also pass the whole telegram rather than its destination address, so the address is still read only when a non-null datapoint is being compared, exactly as now.

Take a station holding only a humidity datapoint at 1/2/3. TemperatureFeedback gives null and HumidityFeedback gives that datapoint, under the present lines and under the new ones. If a second datapoint also sits at 1/2/3, a telegram to that address selects the earlier one both ways, and a telegram to 1/2/4 selects nothing, so the handler returns before decoding the payload. Null for a missing sensor matters to callers: WeatherStationDTO checks each property for null before copying its GroupAddress, and the report service reads three of them through a null-conditional access.

The properties keep their names, types and JsonIgnore attributes, and the new methods are private, so no caller has to change. A test should pin down that each property returns the datapoint with its role, that WindDirectionFeedback finds the one marked AngleFeedback, that an absent sensor yields null, and that with two datapoints on one address the first in list order receives the telegram. All of these should hold before the change as well as after it.

@@ -71,16 +71,24 @@
         }
 
         [JsonIgnore]
-        public DeviceDatapoint TemperatureFeedback => Datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.TemperatureFeedback);
+        public DeviceDatapoint TemperatureFeedback => FindByRole(EDatapointRole.TemperatureFeedback);
 
         [JsonIgnore]
-        public DeviceDatapoint WindFeedback => Datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.WindFeedback);
+        public DeviceDatapoint WindFeedback => FindByRole(EDatapointRole.WindFeedback);
 
         [JsonIgnore]
-        public DeviceDatapoint HumidityFeedback => Datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.HumidityFeedback);
+        public DeviceDatapoint HumidityFeedback => FindByRole(EDatapointRole.HumidityFeedback);
 
+        // Wind direction is held under the angle role, not under a role of its own name.
         [JsonIgnore]
-        public DeviceDatapoint WindDirectionFeedback => Datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.AngleFeedback);
+        public DeviceDatapoint WindDirectionFeedback => FindByRole(EDatapointRole.AngleFeedback);
+
+        /// <summary>
+        /// Returns the first datapoint with the role, or null when the station has no such sensor.
+        /// Expects no null entries in the list.
+        /// </summary>
+        private DeviceDatapoint FindByRole(EDatapointRole role) =>
+            Datapoints.FirstOrDefault(dp => dp.DatapointRole == role);
 
         public WeatherStationValue Value { get; }
 
@@ -112,11 +120,18 @@
         /// </summary>
         void IWeatherStation.OnValueChanged(string property) => OnValueChanged(property);
 
+        /// <summary>
+        /// Returns the datapoint the telegram is addressed to, or null when there is none. The first
+        /// match in list order wins; if two datapoints share an address, only the earlier one is
+        /// found. Null entries are skipped.
+        /// </summary>
+        private DeviceDatapoint FindByDestination(BelriniaTelegram telegram) =>
+            Datapoints.FirstOrDefault(dp => dp != null
+                && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(dp.GroupAddress)));
+
         public override void HandleTelegram(BelriniaTelegram telegram)
         {
-            // The first match in list order wins; if two datapoints share an address, only the
-            // earlier one is updated. Null entries are skipped.
-            var datapoint = Datapoints.FirstOrDefault(dp => dp != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(dp.GroupAddress)));
+            var datapoint = FindByDestination(telegram);
             if (datapoint == null)
                 return;
             datapoint.DatapointType.HandleTelegram(telegram.Payload);
